The weather refresh tests leave gaps. The label check accepts any two-digit pair as the refresh time, so a label stamped with a stale or nonsense time such as "(99:99)" passes. The rules test never checks that the refresh counted as done. No test runs the refresh twice, although the tests share one registry and a real device refreshes again and again. Nothing pins what happens when a good refresh is followed by one for a point without a forecast. The tests should cover these cases, each in a fixed order, and keep the expected pages in one place.

Today each test runs the program once through `RunProgram` and then reads the registry. `WritesTheFourPeriodsOfTheForecast` checks the four pages, the `PluginLabel` of `CondensedPage` and the `Updated` flag. The rules test checks only that no dialog appears and the pages. The error test checks the dialog text and that `Updated` is 0.

The label is matched against `^Москва -3°C, СЗ 4 м/с \(\d\d:\d\d\)$`. That pins the city, temperature and wind, but the bracketed part is only two pairs of digits. A label ending in "(00:00)" or "(99:99)" passes as well as one stamped with the moment of the refresh. The bracket is meant to tell the user when the forecast was fetched, so the test should check it. The test can take `DateTime.Now` just before and just after `RunProgram("forecasts")`. The time in the label must then be one of the whole minutes from the start of the run to its end.

The label gives no AM or PM, so I cannot tell from these lines whether the program writes a 24-hour or a 12-hour clock. Both read as `\d\d:\d\d`. Rather than guess, I accept each minute of the run in both forms, "HH:mm" and "hh:mm". A 12-hour reading can only be off by exactly twelve hours, so this still rejects stale and nonsense stamps. The pattern letter ':' in a .NET custom format is the culture's time separator, not a literal colon, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. Pulling the time out of the label needs `System.Text.RegularExpressions`.

Here is an example. Suppose the run starts at 14:05:58 and ends at 14:06:03. The minutes begin at 14:05:00, the start with its seconds dropped. They stop once they pass 14:06:03, so the accepted strings are "14:05", "02:05", "14:06" and "02:06". A label ending "(14:06)" passes, and so does one ending "(02:06)". One ending "(09:30)" fails, although the present regex accepts it. A run that crosses midnight still works, because the loop walks `DateTime` values, not strings.

The existing regex assertion stays as it is. The new check is added after it, so the shape of the label is still pinned and only the time is sharpened. I keep the label in a local variable so that both assertions read the same value.

The rules test never reads `Updated`. A refresh that wrote the pages and then stopped before reporting success would go unnoticed. I add the same `Assert.Equal(1, …)` that the first test makes.

The tests share one registry. The static constructor points `MONO_REGISTRY_PATH` at one temporary folder for the whole class, and the class summary already says the tests of one class run one after another. So whether `APointWithoutForecastShowsTheErrorAndLeavesUpdatedAtZero` finds `Updated` at 1 beforehand depends on the order the runner picks. That matters, because a failing refresh might only seem to leave the flag at zero when it was never set. I add a test that fixes the order itself. It runs "forecasts", checks `Updated` is 1, runs "no-forecasts", expects the same single error dialog and checks `Updated` is 0. The existing test name promises exactly this behaviour, so I am not asking the program for anything new.

Likewise no test shows that a refresh replaces every page a previous one wrote. Each test could be passing only because its values were never overwritten by another. A second new test runs "rules" and then "forecasts" in one method. It asserts that all four pages under both roots hold the forecast values, and that `Updated` is 1. The rules and forecast pages differ in every field but the day-or-night mark of the last two pages, including images, temperature, day and text, so any page left over from the first run fails `AssertPages`. Calling `RunProgram` twice in one test is safe. Each call starts its own `ForecastServer` on a free port and points `WebRequest.DefaultWebProxy` at it. Tests already construct `b4p` several times in one process.

Two tests now expect the forecast pages, and two expect the same error dialog. Rather than copy the four long page strings and the message, I move them into static fields: `ForecastPages`, `RulesPages` and `SaveError`. `AssertPages` takes `params string[]`, so passing the arrays works unchanged. `Skin` is a const, so the initializers have nothing to wait for. The rules test keeps its comment about bands and dates, since it still explains why those pages look as they do. The expected strings themselves are carried over character for character.

The class summary says the tests never run at the same time but not that they share state. I extend it so the reason for fixing the run order inside the new tests is stated where a reader first looks.

Nothing is loosened. Every page, label pattern, dialog text and flag that is checked today is still checked with the same expected value. The new assertions only narrow what passes: the refresh time in the label, the `Updated` flag after the rules run, the replacement of old pages, and the reset of the flag after a failed refresh that follows a good one.

@@ -1,19 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Stubs;
 using Xunit;
 
 namespace Dbasic.Tests
 {
-	/// <summary> runs the weather refresh the way Main does; the tests of one class never run at the same time </summary>
+	/// <summary> runs the weather refresh the way Main does; the tests of one class never run at the same time, but
+	/// they share one registry, so a test that needs what an earlier refresh left runs that refresh itself </summary>
 	public class WeatherRefreshTests
 	{
 		private const string Skin = @"\Program Files\Selrovel\rp5weather\Default\";
 		private static readonly string[] PageValues = { "img1", "img2", "temperature", "dn", "day", "datetime", "falls", "cloud_cover", "wind", "swind" };
+		private static readonly string[] ForecastPages =
+		{
+			Skin + "2d.png|" + Skin + "clear.png|-3 °C|День|Вторник|15 декабря|Без осадков|Переменная облачность|СЗ|4 м/с",
+			Skin + "4n.png|" + Skin + "s2.png|-7 °C|Ночь|Среда|16 декабря|Снег|Значительная облачность|С|6 м/с",
+			Skin + "1d.png|" + Skin + "d1.png|+2 °C|День|Среда|16 декабря|Дождь|Небольшая облачность|З|3 м/с",
+			Skin + "4n.png|" + Skin + "ds3.png|+0 °C|Ночь|Четверг|17 декабря|Дождь со снегом|Пасмурная погода|ЮЗ|8 м/с"
+		};
+		private static readonly string[] RulesPages =
+		{
+			Skin + "1n.png|" + Skin + "d2.png|+12 °C|Ночь|Воскресенье|7 марта|Дождь|Ясно|В|2 м/с",
+			Skin + "3d.png|" + Skin + "d3.png|-1 °C|День|Пятница|1 января|Дождь|Облачно с прояснениями|В|2 м/с",
+			Skin + "3d.png|" + Skin + "ds2.png|+0 °C|День|Понедельник|8 марта|Дождь со снегом|Значительная облачность|В|2 м/с",
+			Skin + "2n.png|" + Skin + "s1.png|+3 °C|Ночь|Суббота|2 января|Снег|Небольшая облачность|В|2 м/с"
+		};
+		private const string SaveError = "Basic4ppc: An error occurred on sub __main_save.\r\n\r\nInput string was not in a correct format.\r\nContinue?";
 
 		static WeatherRefreshTests()
 		{
@@ -71,16 +89,30 @@
 			}
 		}
 
+		/// <summary> checks that the time in brackets at the end of label is a minute between before and after;
+		/// the label gives no AM or PM, so a 12-hour clock passes as well </summary>
+		private static void AssertRefreshTime(string label, DateTime before, DateTime after)
+		{
+			string time = Regex.Match(label, @"\((\d\d:\d\d)\)$").Groups[1].Value;
+			List<string> minutes = new List<string>();
+			for (DateTime t = before.Date.AddHours(before.Hour).AddMinutes(before.Minute); t <= after; t = t.AddMinutes(1))
+			{
+				minutes.Add(t.ToString("HH:mm", CultureInfo.InvariantCulture));
+				minutes.Add(t.ToString("hh:mm", CultureInfo.InvariantCulture));
+			}
+			Assert.Contains(time, minutes);
+		}
+
 		[Fact]
 		public void WritesTheFourPeriodsOfTheForecast()
 		{
+			DateTime before = DateTime.Now;
 			Assert.Empty(RunProgram("forecasts"));
-			AssertPages(
-				Skin + "2d.png|" + Skin + "clear.png|-3 °C|День|Вторник|15 декабря|Без осадков|Переменная облачность|СЗ|4 м/с",
-				Skin + "4n.png|" + Skin + "s2.png|-7 °C|Ночь|Среда|16 декабря|Снег|Значительная облачность|С|6 м/с",
-				Skin + "1d.png|" + Skin + "d1.png|+2 °C|День|Среда|16 декабря|Дождь|Небольшая облачность|З|3 м/с",
-				Skin + "4n.png|" + Skin + "ds3.png|+0 °C|Ночь|Четверг|17 декабря|Дождь со снегом|Пасмурная погода|ЮЗ|8 м/с");
-			Assert.Matches(@"^Москва -3°C, СЗ 4 м/с \(\d\d:\d\d\)$", (string)Value(@"Software\Microsoft\CHome\rp5weather\CondensedPage", "PluginLabel"));
+			DateTime after = DateTime.Now;
+			AssertPages(ForecastPages);
+			string label = (string)Value(@"Software\Microsoft\CHome\rp5weather\CondensedPage", "PluginLabel");
+			Assert.Matches(@"^Москва -3°C, СЗ 4 м/с \(\d\d:\d\d\)$", label);
+			AssertRefreshTime(label, before, after);
 			Assert.Equal(1, Value(@"Software\Microsoft\CHome\rp5weather", "Updated"));
 		}
 
@@ -90,17 +122,33 @@
 			// Hour 10 is day; cloud cover has other bands for the icon than for the text; a day below 10 loses its
 			// leading zero, and a month of one digit is read too; drops choose the second icon's band.
 			Assert.Empty(RunProgram("rules"));
-			AssertPages(
-				Skin + "1n.png|" + Skin + "d2.png|+12 °C|Ночь|Воскресенье|7 марта|Дождь|Ясно|В|2 м/с",
-				Skin + "3d.png|" + Skin + "d3.png|-1 °C|День|Пятница|1 января|Дождь|Облачно с прояснениями|В|2 м/с",
-				Skin + "3d.png|" + Skin + "ds2.png|+0 °C|День|Понедельник|8 марта|Дождь со снегом|Значительная облачность|В|2 м/с",
-				Skin + "2n.png|" + Skin + "s1.png|+3 °C|Ночь|Суббота|2 января|Снег|Небольшая облачность|В|2 м/с");
+			AssertPages(RulesPages);
+			Assert.Equal(1, Value(@"Software\Microsoft\CHome\rp5weather", "Updated"));
 		}
 
 		[Fact]
 		public void APointWithoutForecastShowsTheErrorAndLeavesUpdatedAtZero()
 		{
-			Assert.Equal(new[] { "Basic4ppc: An error occurred on sub __main_save.\r\n\r\nInput string was not in a correct format.\r\nContinue?" }, RunProgram("no-forecasts"));
+			Assert.Equal(new[] { SaveError }, RunProgram("no-forecasts"));
+			Assert.Equal(0, Value(@"Software\Microsoft\CHome\rp5weather", "Updated"));
+		}
+
+		[Fact]
+		public void ASecondRefreshReplacesEveryPageOfTheFirst()
+		{
+			// Every field of the rules pages differs from the forecast pages, so any page left over fails.
+			Assert.Empty(RunProgram("rules"));
+			Assert.Empty(RunProgram("forecasts"));
+			AssertPages(ForecastPages);
+			Assert.Equal(1, Value(@"Software\Microsoft\CHome\rp5weather", "Updated"));
+		}
+
+		[Fact]
+		public void AFailedRefreshAfterAGoodOneSetsUpdatedBackToZero()
+		{
+			Assert.Empty(RunProgram("forecasts"));
+			Assert.Equal(1, Value(@"Software\Microsoft\CHome\rp5weather", "Updated"));
+			Assert.Equal(new[] { SaveError }, RunProgram("no-forecasts"));
 			Assert.Equal(0, Value(@"Software\Microsoft\CHome\rp5weather", "Updated"));
 		}
 	}
